Every new trace stream starts its backup numbering at 0. After a process restart, the first roll overwrites trace-0 even when it is the newest backup on disk, and the oldest one survives. Numbering should continue after the most recently written existing backup.

The stream keeps `_rollingFileIndex` only in memory, and the constructor sets it to 0. Within one process the index wraps at `_rollingFileCount`, so the oldest backup is overwritten, as the header comment promises. Backups outlive the process, though, and the counter does not. Suppose backups trace-0 to trace-3 exist and trace-3 was written last. Today the next stream's first roll copies over trace-0, and the following rolls copy over trace-1 and trace-2. The history ends up out of order, and backups are destroyed while trace-4 to trace-9 stay unused. The caller builds a fresh writer for a given path, so this probably happens on every start.

I want the constructor to work out where the sequence left off. One option is to track the index in a side file, but that adds a new file to manage beside the trace. The backups already carry the information. File.Copy gives each backup the last write time of the trace file, which was flushed just before the copy, so the backup with the newest last write time is the one written most recently. I scan indexes 0 to `_rollingFileCount - 1` and remember the index with the strictly newest UTC write time. The stream then resumes at that index plus one, wrapped with modulo. In the example it starts at 4 instead of 0. If trace-9 is newest with ten backups, it starts at 0. If no backups exist, the result is 0, exactly as today.

The scan needs the backup name for any index, not just the current one. I therefore move the name-building into an overload that takes an index. The parameterless `GetRollingFileName` stays and delegates to it, so `BackupAndResetStream` does not change. The scan runs after `_rollingFileCount` is assigned, and `Name` is already set by the base constructor. A count of zero skips the loop and yields 0. Equal timestamps keep the lowest index because the comparison is strict. Tracking the newest time needs `DateTime`, so I add `using System;`.

A test should pre-create trace-0 to trace-3 with increasing write times and force one roll. The new backup should land in trace-4, with trace-0 unchanged. A second test should check that a directory with no backups still rolls into trace-0 first.

@@ -4,6 +4,7 @@
  * index. The index wraps at the backup count, so the oldest backup is overwritten. The writer
  * fixes these at 52428800 bytes and ten backups.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -32,7 +33,8 @@
         {
             _maxFileSizeInBytes = maxFileSizeInBytes;
             _rollingFileCount = rollingFileCount;
-            _rollingFileIndex = 0;
+            // Resume after the newest backup left by an earlier stream instead of overwriting index 0.
+            _rollingFileIndex = FindNextRollingFileIndex();
 
             _lock = new object();
         }
@@ -64,13 +66,38 @@
             }
         }
 
+        private int FindNextRollingFileIndex()
+        {
+            int nextIndex = 0;
+            DateTime newestWriteTime = DateTime.MinValue;
+            for (int index = 0; index < _rollingFileCount; index++)
+            {
+                string backupPath = GetRollingFileName(index);
+                if (File.Exists(backupPath))
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(backupPath);
+                    if (writeTime > newestWriteTime)
+                    {
+                        newestWriteTime = writeTime;
+                        nextIndex = (index + 1) % _rollingFileCount;
+                    }
+                }
+            }
+            return nextIndex;
+        }
+
         private string GetRollingFileName()
+        {
+            return GetRollingFileName(_rollingFileIndex);
+        }
+
+        private string GetRollingFileName(int index)
         {
             string directoryName = Path.GetDirectoryName(Name);
             string extension = Path.GetExtension(Name);
             string filenameWithoutExtension = Path.GetFileNameWithoutExtension(Name);
             // For C:\logs\trace.log at index 3 this gives C:\logs\trace-3.log.
-            return $@"{directoryName}\{filenameWithoutExtension}-{_rollingFileIndex}{extension}";
+            return $@"{directoryName}\{filenameWithoutExtension}-{index}{extension}";
         }
     }
 }
